Storing compile results on a fail-safe block always costs one property write per value, even when a recompile yields exactly what the block already holds. IFBlock offers only plain setters for the two compile signatures and the five fingerprint numbers, so a caller that wants to avoid redundant writes must compare every value itself. When many blocks are compiled and few have changed, that is wasted work. Callers should be able to store each of these groups without any write when nothing differs, and learn whether something was written. The existing properties and their implementers must keep working unchanged.

IFBlock exposes CompileStorageFailsafeCompileSignature64, FhwsConvert and the five BlockFingerprint members as independent get/set properties. Nothing in the interface helps a caller store them as a result of one compile. The direct way to use it is seven assignments per block, and each assignment runs whether or not the value is new. In a build over many blocks where most are unchanged, most of those writes probably repeat what is already stored.

The cost sits behind the setters. I know that the FBlock implementation of FhwsConvert calls GetFBlockInfoExtension() on every access and then sets the value on the extension. The other setters probably end in persisted block data as well, where a write tends to be more expensive than a read, for example because it marks the object as modified. I infer that from the names, so it still has to be checked with a profiler. If a getter turns out to cost as much as its setter, comparing first gains little.

The properties themselves cannot skip anything here, because an interface has no setter bodies. Adding new members to IFBlock would force FBlock, which implements it, and any other implementer to change too, and default interface methods need a runtime that this code base may not target. Extension methods in the same namespace avoid both problems. They use only properties that every IFBlock already has, and code that assigns the properties directly keeps compiling and behaves as it does now.

I provide one method per group, UpdateCompileSignatures and UpdateFingerprint. Each compares the whole group with && and returns false if everything matches. Otherwise it assigns the whole group and returns true. I considered a separate comparison for each value, which would also save single writes inside a changed group. However, that always reads every value, and it makes the code much longer for the rarer case. With &&, the reads stop at the first difference. The checksum comes first because it is the fingerprint value most likely to differ when a block has changed.

Take a block whose fingerprint is checksum 0x1A2B, group 2, main role 1, name type 0 and origin 3. If a recompile yields the same five numbers, assigning the properties performs five writes. UpdateFingerprint performs five reads, no write, and returns false. If only the checksum changes to 0x1A2C, direct assignment still performs five writes. UpdateFingerprint reads the checksum, stops comparing, performs the same five writes and returns true. The changed case therefore costs one extra read, and the worst changed case, where only the origin differs, costs five.

The stored result must be identical to plain assignment in every case. The early return is taken only if all getters already report the requested values, so a later read through IFBlock gives the same answer either way. There is one subtle case: a value that was never stored may be reported as 0, and then a request for 0 leaves it unstored. Readers of IFBlock cannot tell the difference, but code that reads the underlying storage directly might, so that should be checked before a caller switches over. The methods add no validation, which fits the existing comment that the fingerprint members are plain numbers with no checks.

This does not speed up any existing caller by itself. Code that writes these values after a compile has to move to the new methods to benefit, and that is a separate step in other files. To make the methods easy to find, the two signature properties and the fingerprint checksum each get a one-line remark pointing to the matching method.

A test should use a fake IFBlock that counts setter calls. It should pin down that equal values cause no write and return false. For each of the seven values in turn, a difference in that value alone must return true and leave the whole group equal to the arguments. The cases where only the last compared value differs, fhwsConvert or blockOrigin, matter most, because they would expose a missing comparison.

@@ -123,6 +123,7 @@
         /// <summary>
         /// Information for the compile storage: FSHWS + functional signatures of used F-blocks/UDTs + J45 FB library kernel version
         /// </summary>
+        /// <remarks>Use <see cref="FBlockCompileResultExtensions.UpdateCompileSignatures"/> to avoid writing an unchanged value.</remarks>
         ulong CompileStorageFailsafeCompileSignature64 { get; set; }
         /// <summary>
         /// Builds the absolute name of the block.
@@ -155,6 +156,7 @@
         /// <summary>
         /// Fhw without Optimization
         /// </summary>
+        /// <remarks>Use <see cref="FBlockCompileResultExtensions.UpdateCompileSignatures"/> to avoid writing an unchanged value.</remarks>
         uint FhwsConvert { get; set; }
 
         /// <summary>
@@ -202,6 +204,7 @@
         /// The fingerprint members are stored side by side as plain numbers with no checks in this
         /// interface.
         /// </summary>
+        /// <remarks>Use <see cref="FBlockCompileResultExtensions.UpdateFingerprint"/> to avoid writing an unchanged fingerprint.</remarks>
         uint BlockFingerprintChecksum
         {
             get; set;
@@ -272,4 +275,52 @@
         /// </returns>
         IFBlockInfoExtension GetFBlockInfoExtension();
     }
+
+    /// <summary>
+    /// Stores compile results in a fail-safe block without writing values the block already holds.
+    /// </summary>
+    public static class FBlockCompileResultExtensions
+    {
+        /// <summary>
+        /// Stores both compile signatures, unless the block already holds them.
+        /// </summary>
+        /// <returns><c>true</c> if the signatures were written, <c>false</c> if they were unchanged</returns>
+        public static bool UpdateCompileSignatures(this IFBlock block, ulong failsafeCompileSignature64, uint fhwsConvert)
+        {
+            if (block.CompileStorageFailsafeCompileSignature64 == failsafeCompileSignature64
+                && block.FhwsConvert == fhwsConvert)
+            {
+                return false;
+            }
+
+            block.CompileStorageFailsafeCompileSignature64 = failsafeCompileSignature64;
+            block.FhwsConvert = fhwsConvert;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all fingerprint members, unless the block already holds them.
+        /// The checksum is compared first, as it is the most likely one to differ.
+        /// </summary>
+        /// <returns><c>true</c> if the fingerprint was written, <c>false</c> if it was unchanged</returns>
+        public static bool UpdateFingerprint(this IFBlock block, uint checksum, int blockGroup,
+                                             int blockMainRole, int blockNameType, int blockOrigin)
+        {
+            if (block.BlockFingerprintChecksum == checksum
+                && block.BlockFingerprintBlockGroup == blockGroup
+                && block.BlockFingerprintBlockMainRole == blockMainRole
+                && block.BlockFingerprintBlockNameType == blockNameType
+                && block.BlockFingerprintBlockOrigin == blockOrigin)
+            {
+                return false;
+            }
+
+            block.BlockFingerprintChecksum = checksum;
+            block.BlockFingerprintBlockGroup = blockGroup;
+            block.BlockFingerprintBlockMainRole = blockMainRole;
+            block.BlockFingerprintBlockNameType = blockNameType;
+            block.BlockFingerprintBlockOrigin = blockOrigin;
+            return true;
+        }
+    }
 }
